Panning the view with the mouse gives no way to keep to a straight line. Every wobble of the hand goes into the pan, so sliding a map strictly sideways or strictly up and down is guesswork. Shift already has a meaning in a rotate drag but does nothing in a pan drag. Holding Shift while panning should keep the view to whichever direction the drag clearly takes, with a cursor that shows it, and letting go of Shift should return to ordinary panning without a jump. Panning without Shift, and rotation, must behave as they do now.

The move handler works out two facts about each event: whether the drag rotates, and whether Shift is held. The rotate branch hands the Shift flag to vc22_w.a as its last argument. The pan branch never looks at it. It passes vc22_w.b the last point and the full difference between currentPoint and lastPoint in both directions, so a drag meant to be level carries every stray vertical unit along with it.

The need follows from that. The flag is already computed on every move, from the event's own shift field when args.inner is a Forms.vc22_w.a and from Control.ModifierKeys otherwise, so a pan can use the same reading. I keep that expression as it is, which means both kinds of drag agree on what counts as Shift being down.

The first design question is when to pick the axis. Picking it from a single move is tempting but poor: the first move after a press is often one unit long, and its direction says little about where the hand is going. I want a short distance to settle it, and 4 in the units of args.X and args.Y is small enough not to be felt as lag while being more than a twitch.

That gives four states: free, waiting for a direction, horizontal and vertical. A set of three booleans could carry the same information, but it would also allow combinations that mean nothing, so a small private enum reads better. The larger of the two distances is compared with 4. Below it the state stays waiting, and at exactly 4 it settles. When both distances are equal, horizontal wins, which is arbitrary but at least fixed.

While the direction is open I send nothing, and I also leave lastPoint where it is. This matters more than it looks. If lastPoint advanced on each waiting move, a slow drag of one unit at a time would never add up to 4 and the pan would hang for as long as Shift is down. With lastPoint held still, the distance accumulates, and the move that settles the axis sends everything travelled along it since the last offset. It also saves a separate field for the point where the lock begins, because lastPoint already is that point.

Once the axis is known, the offset on the other one becomes zero and lastPoint advances to the real pointer position in both coordinates. The sideways travel is therefore discarded and not stored up. That is what makes letting go of Shift smooth: the next free move measures from where the pointer is and not from where the lock began. The alternative, projecting the whole drag from startPoint, would make the view snap when Shift goes down or up in the middle of a drag, and it would break the incremental form that the comment beside lastPoint insists on.

A worked case shows the difference. Take a press at (100,50) and then, with Shift held and no rotation, moves to (103,51), (110,55) and (118,52). Today vc22_w.b gets (3,1) from (100,50), then (7,4) from (103,51), then (8,-3) from (110,55), which adds up to (18,2). With the lock, the first move has a larger distance of 3 and sends nothing. The second measures 10 by 5 from (100,50), settles on horizontal and sends (10,0). The third sends (8,0) from (110,55). The sum is (18,0).

If Shift is then released and the pointer goes to (120,60), the free pan sends (2,8) from (118,52), which is just the latest step. The other release case is letting go before any axis is settled: from the same press, a Shift move to (102,51) sends nothing, and a move without Shift to (103,53) sends (3,3) from (100,50). What was held back arrives then and is not lost. A Shift drag that ends before reaching 4 moves nothing at all, which I accept as the price of waiting.

The cursor should tell the user which axis applies. Cursors.SizeWE and Cursors.SizeNS come with Windows Forms and say exactly this, so no new embedded image is needed, and being shared system cursors they need no disposal by this tool. For the cursor to change on the same move that picks the axis, the lock has to be settled before the cursor is set. So I read vc22_w.p() once, a little earlier than today, and fill in currentPoint when it is true, ahead of the cursor call. While the direction is open, the ordinary pan cursor stays.

Rotation must not notice any of this. A move that rotates, or one where vc22_w.p() is not true, puts the lock back to free, so the rotate branch still sends its offset with startPoint as anchor and Shift as the last argument. If a waiting pan turns into a rotation mid-drag, the few units held back go out with the first rotate offset, since lastPoint has not moved.

The rotation test itself is written out in full both at press and at move. As the move handler now decides between rotation and a locked pan, I prefer to have that condition in one place, so that the press cursor and the move cannot drift apart. It keeps its exact form: the right button, and either vc22_w.g() false or vc22_w.a() at most -1. The comment explaining it moves along with it.

The lock also has to end at the right time. A settled axis holds until Shift is released or the drag ends, because re-deciding it on each move would make the view flip between directions on a diagonal wobble. Release clears it. Press clears it again, since a release can go missing, for instance when another window takes the mouse. A change of tool clears it too, as the rest of that drag may go to another tool and this one should not come back with an old axis in force.

The last argument of vc22_w.b, true when vc22_w.g() holds and vc22_w.a() is above -1, stays the same under a lock. A locked move that goes only across the axis sends a zero offset, and I leave that alone, as an event without travel sends the same today. What still has to be checked is whether anything else in the program already reacts to Shift during a pan. The opening comment also needs a sentence on the lock, and it should say that offsets count from the last one sent, since a waiting move sends none.

A test should pin down the sequence above with its exact offsets, the boundary where a distance of 3 waits and 4 settles, the tie going to horizontal, and slow one-unit moves adding up. It should also cover both ways of releasing Shift, a second press after a locked drag starting without an axis, and the same drags without Shift or with rotation giving vc22_w.b and vc22_w.a the same arguments as now. The calls on vc22_w probably need some way of being recorded for that.

@@ -1,9 +1,11 @@
 /*
  * A mouse tool that sends view changes to vc22_w. A press records the point and picks a rotate or
- * pan cursor. With vc22_w.p() true, each move sends the offset since the previous move: to
+ * pan cursor. With vc22_w.p() true, each move sends the offset since the last one sent: to
  * vc22_w.a, anchored at the press point, when rotation applies, and to vc22_w.b, from the last
- * point, otherwise. While vc22_w.g() holds and vc22_w.a() exceeds 1000, press, move and release
- * only show the default cursor and the wheel does nothing.
+ * point, otherwise. Shift held during a pan keeps it to one axis: nothing is sent until the
+ * pointer has moved LockDistance, and from then on only the offset along the axis it took.
+ * While vc22_w.g() holds and vc22_w.a() exceeds 1000, press, move and release only show the
+ * default cursor and the wheel does nothing.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,18 @@
 		Cursor panCursor = new Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("V.Tools.Images.Pan.cur"));
 		Cursor rotateCursor = new Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("V.Tools.Images.Rotate.cur"));
 		PointF lastPoint = PointF.Empty, currentPoint = PointF.Empty, startPoint = PointF.Empty;
+
+		/// <summary>
+		/// How Shift limits a pan. Free applies without Shift; Pending means that Shift is held but
+		/// the pointer has not moved far enough to show a direction.
+		/// </summary>
+		enum PanLock { Free, Pending, Horizontal, Vertical }
+		/// <summary>
+		/// The travel, in the units of args.X and args.Y, that settles the axis of a Shift pan.
+		/// </summary>
+		const float LockDistance = 4f;
+		PanLock panLock = PanLock.Free;
+
 		public PanTool()
 		{
 			// b8 removes the handler with a new delegate, which still detaches this one because
@@ -103,6 +117,8 @@
 
 		public override void a(object sender, vc22_f.a args)
 		{
+			// A release that never arrived must not leave the previous drag's axis in force.
+			panLock = PanLock.Free;
 			// All three points start at the press, so the first move's offset is measured from
 			// here.
 			currentPoint.X = startPoint.X = lastPoint.X = args.X;
@@ -113,17 +129,13 @@
 			}
 			else
 			{
-				// Rotation needs the right button and either vc22_w.g() false or vc22_w.a() at
-				// most -1. A right press while vc22_w.a() is above -1 and at most 1000 gets the
-				// pan cursor.
-				bool rotate = (args.inner.Button & MouseButtons.Right) != 0 && 
-					(!vc22_w.g() || (vc22_w.a() <= -1));
-				vc22_w.a(rotate ? rotateCursor : panCursor);
+				vc22_w.a(IsRotateDrag(args) ? rotateCursor : panCursor);
 			}
 		}
 
 		public override void d(object sender, vc22_f.a args)
 		{
+			panLock = PanLock.Free;
 			vc22_w.a(vc22_w.g() && vc22_w.a() > 1000 ? Cursors.Default : panCursor);
 		}
 
@@ -134,16 +146,29 @@
 				vc22_w.a(Cursors.Default);
 				return;
 			}
-			bool rotate = (args.inner.Button & MouseButtons.Right) != 0 && 
-				(!vc22_w.g() || (vc22_w.a() <= -1));
+			bool rotate = IsRotateDrag(args);
 			bool shift = args.inner is Forms.vc22_w.a ? (args.inner as Forms.vc22_w.a).shift :
 				(Control.ModifierKeys & Keys.Shift) == Keys.Shift;
-			vc22_w.a(rotate ? rotateCursor : panCursor);
-			// Without vc22_w.p() true only the cursor changes and no offset is sent.
-			if (vc22_w.p() == true)
+			bool dragging = vc22_w.p() == true;
+			if (dragging)
 			{
 				currentPoint.X = (float)args.X;
 				currentPoint.Y = (float)args.Y;
+			}
+			if (dragging && !rotate)
+			{
+				UpdatePanLock(shift);
+			}
+			else
+			{
+				panLock = PanLock.Free;
+			}
+			// The lock is settled first, so the move that picks the axis also shows its cursor.
+			vc22_w.a(rotate ? rotateCursor : PickPanCursor());
+			// Without vc22_w.p() true, or while the axis is still open, only the cursor changes and
+			// no offset is sent.
+			if (dragging && panLock != PanLock.Pending)
+			{
 				if (rotate == true)
 				{
 					// Example: a press at (100,50) and moves to (110,55) then (112,55) send (10,5)
@@ -152,14 +177,61 @@
 				}
 				else
 				{
-					vc22_w.b(lastPoint.X, lastPoint.Y, currentPoint.X - lastPoint.X, currentPoint.Y - lastPoint.Y, 
-						vc22_w.g() && vc22_w.a() > -1);
+					SendPan();
 				}
 				// Advancing lastPoint keeps each call incremental; without it every move would
-				// resend the whole offset from the press.
+				// resend the whole offset from the press. Under a lock it also drops the travel
+				// across the axis, so letting go of Shift makes no jump.
 				lastPoint = currentPoint;
 				vc22_w.c();
 			}
+		}
+
+		/// <summary>
+		/// Settles panLock for the offset from lastPoint to currentPoint.
+		/// </summary>
+		void UpdatePanLock(bool shift)
+		{
+			if (!shift)
+			{
+				panLock = PanLock.Free;
+				return;
+			}
+			// A chosen axis holds until Shift is let go or the drag ends, so a wavering hand does
+			// not flip the pan between directions.
+			if (panLock == PanLock.Horizontal || panLock == PanLock.Vertical)
+			{
+				return;
+			}
+			// lastPoint stays put while the lock is Pending, so slow moves add up to the distance.
+			float x = Math.Abs(currentPoint.X - lastPoint.X);
+			float y = Math.Abs(currentPoint.Y - lastPoint.Y);
+			if (Math.Max(x, y) < LockDistance)
+			{
+				panLock = PanLock.Pending;
+			}
+			else
+			{
+				panLock = x >= y ? PanLock.Horizontal : PanLock.Vertical;
+			}
+		}
+
+		/// <summary>
+		/// Sends the offset since lastPoint to vc22_w.b, without the part that panLock rules out.
+		/// </summary>
+		void SendPan()
+		{
+			float x = currentPoint.X - lastPoint.X;
+			float y = currentPoint.Y - lastPoint.Y;
+			if (panLock == PanLock.Horizontal)
+			{
+				y = 0f;
+			}
+			else if (panLock == PanLock.Vertical)
+			{
+				x = 0f;
+			}
+			vc22_w.b(lastPoint.X, lastPoint.Y, x, y, vc22_w.g() && vc22_w.a() > -1);
 		}
 
 		public override void b(object sender, vc22_f.a args)
@@ -173,6 +245,21 @@
 			vc22_w.c();
 		}
 
+		bool IsRotateDrag(vc22_f.a args)
+		{
+			// Rotation needs the right button and either vc22_w.g() false or vc22_w.a() at most -1.
+			// A right drag while vc22_w.g() holds and vc22_w.a() is above -1 pans instead.
+			return (args.inner.Button & MouseButtons.Right) != 0 &&
+				(!vc22_w.g() || (vc22_w.a() <= -1));
+		}
+
+		Cursor PickPanCursor()
+		{
+			if (panLock == PanLock.Horizontal) return Cursors.SizeWE;
+			if (panLock == PanLock.Vertical) return Cursors.SizeNS;
+			return panCursor;
+		}
+
 		protected override void a(object sender, EventArgs args)
 		{
 			vc22_w.a(this);
@@ -182,6 +269,8 @@
 		{
 			try
 			{
+				// The rest of a drag may go to another tool, so no axis outlives a tool change.
+				panLock = PanLock.Free;
 				// Runs on every tool change, so each button and menu item this tool made is
 				// checked only while vc22_w.h() returns this tool.
 				foreach (Forms.vc22_a button in base.a)
